CopyDesktop frees its GDI resources only when everything succeeds. The deselect, DeleteObject, DeleteDC and ReleaseDC calls sit after the conversion to a managed Bitmap as plain statements. If that conversion throws, none of them run, and the memory DC, the bitmap and the desktop window DC all leak. The release sequence should run on every path while keeping its current order. Successful captures should come back exactly as they do today, and any exception should still reach the caller unchanged. The method's documentation should state this guarantee.

Today CopyDesktop gets the desktop window handle and takes its window DC with GetWindowDC. It creates a compatible memory DC and a compatible bitmap of size w by h, then selects the bitmap into the memory DC. It BitBlts from the screen DC and builds a managed Bitmap with Image.FromHbitmap. After that it restores the old selection, deletes the bitmap, deletes the memory DC, releases the window DC and returns the managed image. The comments describe this tail as a release in reverse order of acquisition. That is true of the order, but the tail is just a run of statements after the conversion, so it only runs when the conversion returns normally.

The weak spot is Image.FromHbitmap. It is the one call in the sequence that reports failure by throwing. The P/Invoke calls report failure through return values, which this code ignores. Suppose CreateCompatibleBitmap fails, for example for a rectangle too large to allocate. Then hBitmap is IntPtr.Zero, and FromHbitmap on a zero handle probably throws. The exception leaves the method before SelectObject(hdcDest, hOldBmp), DeleteDC(hdcDest) and ReleaseDC(s0, hdcSrc) run. A window DC that is never released is the most costly of these, and the memory DC leaks with it.

The fix I want is structural. The release sequence should belong to the code that uses the handles, so that no path can skip it. I will open a try right after the SelectObject that connects hBitmap to hdcDest. BitBlt and the conversion go inside it, and the conversion's result is returned directly from the try. The existing tail moves into the matching finally, in exactly the order it has now. This also removes the temporary img and the separate return at the bottom of the method.

I considered a set of nested try/finally blocks, one per acquired handle. That ties each release to its own acquisition, but it re-indents the whole method four levels deep for little gain. The acquisitions before the SelectObject are P/Invoke calls that signal failure by returning zero handles, not by throwing. A single finally that covers the throwing part is enough, and the release order stays readable in one place. I also considered moving FromHbitmap after the deselect, but that would change the order of calls on the success path. I want success to behave exactly as it does now.

With the new structure, a successful call runs BitBlt, FromHbitmap, SelectObject restore, DeleteObject, DeleteDC and ReleaseDC in the same order as before. The return value is computed before the finally runs, so the caller receives the same Bitmap. The existing comment still holds: FromHbitmap copies the pixels, so the Bitmap remains valid after hBitmap is deleted. Take a caller that passes a rectangle with x=100, y=50, w=200 and h=80. It gets a 200 by 80 Bitmap of that screen area both today and afterwards, from an identical sequence of native calls.

Now take the failing case, where hBitmap comes back as IntPtr.Zero and FromHbitmap throws. Today the exception escapes with the memory DC still alive and the window DC still held. Afterwards the finally restores hOldBmp into hdcDest and calls DeleteObject on the zero handle, which the old code never reached on that path, as a harmless no-op. It then deletes hdcDest and releases hdcSrc, and the same exception propagates unchanged. Callers see no new exception type and no swallowed error. The only difference is that the handles are gone.

Both capture forms call CopyDesktop with a rectangle derived from the drag coordinates, using widths like drEX - drSX + 1. They do not depend on the method's internals, so nothing outside this method needs to change. The Korean comments and the release-order comment move into the try and finally with the statements they describe, and they stay accurate. I will add one sentence to the method's documentation saying the GDI handles are released on every path, because a caller would reasonably want to know that.

A test should check that a normal capture returns a Bitmap of size w by h. It should also check that, when the conversion is forced to fail, repeated calls do not increase the process's GDI object count, which the process's GDI handle count can show. It should also confirm that the exception surfacing to the caller is the same one FromHbitmap throws.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The caller owns the returned Bitmap and must dispose it. Coordinates are in screen
-        /// pixels relative to the desktop origin.
+        /// pixels relative to the desktop origin. The GDI handles taken here are released on
+        /// every path, including when the conversion to a managed Bitmap throws.
         /// </summary>
         public static Bitmap CopyDesktop(int x, int y, int w, int h)
         {
@@ -68,25 +69,28 @@
             // old = SelectObject(display_device, bitmap : hdcDest와 hBitmap을 연결).
             IntPtr hOldBmp = SelectObject(hdcDest, hBitmap);
 
-            // hdcDest로 복사함으로써 자동으로 hBitmap에 이미지가 복사된다.
-            BitBlt(hdcDest, 0, 0, w, h, hdcSrc, x, y, SRCCOPY);
+            try
+            {
+                // hdcDest로 복사함으로써 자동으로 hBitmap에 이미지가 복사된다.
+                BitBlt(hdcDest, 0, 0, w, h, hdcSrc, x, y, SRCCOPY);
 
-            //bitmap으로부터 Image객체 생성
-            Bitmap img = Image.FromHbitmap(hBitmap);
+                //bitmap으로부터 Image객체 생성
+                // Image.FromHbitmap copies the pixels, so the Bitmap stays valid after hBitmap is
+                // deleted.
+                return Image.FromHbitmap(hBitmap);
+            }
+            finally
+            {
+                // SelectObjecy로 연결했던 gdi object를 원복
+                SelectObject(hdcDest, hOldBmp);
 
-            // SelectObjecy로 연결했던 gdi object를 원복
-            SelectObject(hdcDest, hOldBmp);
-
-            // 할당 받았던 gdi 개체를 해제한다.(GDI Deoubled) - 메모리 누수 방지.
-            DeleteObject(hBitmap);
-            // Release runs in reverse order of acquisition: the bitmap is deselected before it is
-            // deleted, then the memory DC is deleted, then the window DC is released.
-            DeleteDC(hdcDest);
-            ReleaseDC(s0, hdcSrc);
-
-            // Image.FromHbitmap copies the pixels, so the Bitmap stays valid after hBitmap is
-            // deleted.
-            return img;
+                // 할당 받았던 gdi 개체를 해제한다.(GDI Deoubled) - 메모리 누수 방지.
+                DeleteObject(hBitmap);
+                // Release runs in reverse order of acquisition: the bitmap is deselected before it is
+                // deleted, then the memory DC is deleted, then the window DC is released.
+                DeleteDC(hdcDest);
+                ReleaseDC(s0, hdcSrc);
+            }
         }
     }
 }
